Output parameters and the return value of a stored procedure belong to its stored-procedure result, which can come after ordinary row results. Today the wrapper asks the inner set for them wherever it currently stands, so every caller has to write its own loop to get there first. Let callers move straight to that result, and let them opt in, when creating the wrapper or later, to having the output reads and the parameter listing do so themselves. Passing over results loses their rows, so default behaviour must not change. Usage reporting should match stepping by hand.

The three stored-procedure members all have the same shape. GetOutputParameters, GetOutputValue and GetReturnValue test whether _innerRS is an ISPResultSet and, if so, go to it directly, with a usage report in front of the two value reads. None of them looks at which result is current. The class can answer that question through IsSPResult and can change the answer through NextResult, but joining the two is left to whoever holds the wrapper.

That matters because a procedure can yield row results before the stored-procedure one. A caller who only wants a return value has to know this, call IsSPResult, step with NextResult, check again and stop at the right moment. Nothing in the read itself says that the position was wrong. What an inner set answers when asked too early is probably up to the driver behind it, so a forgotten loop can show up as a null, a stale value or an exception.

The piece that is missing is a forward move with a destination. I want MoveToSPResult to return true at once when the current result is already a stored-procedure result, otherwise to step until it finds one, and to return false when there is nothing further. Checking the current result before stepping is essential: a loop that steps first would walk off the very result the caller needs.

I build it on the wrapper's own NextResult and IsSPResult instead of casting _innerRS again. The header comment says that usage is reported when a move lands on a stored-procedure result, and that sets without the matching interface yield false. Going through the wrapper keeps both rules without restating them. Talking to the inner set directly would either lose the landing report or need another copy of the Telemetry check.

The explicit method helps callers who know about it, but the reads are where the mistake happens, so I also want them to make the move themselves on request. It cannot be the default. Moving forward gives up whatever rows remain in the results passed over, and a caller may well list the output parameters before reading any rows. AdvanceToSPResult therefore starts out false, and with it false the three reads go through the same calls as now.

The option has to be reachable where the wrapper is made. StatementBase creates it with three arguments and hands it back as an IResultSet, so a property alone would force a cast on anyone downstream. A second constructor with a fourth argument lets the creating code decide, and it chains to the existing one, so the three-argument call still compiles and leaves the option off. Keeping the property settable also allows a caller to read its rows first and switch the option on afterwards.

Take an inner set that supports both interfaces and holds two row results followed by the stored-procedure result, positioned on the first, with telemetry enabled. Today GetOutputValue("@total", 3) reports usage once and asks the inner set while it still stands on the first row result. With the option on, IsSPResult gives false, NextResult gives true, IsSPResult gives false, NextResult gives true and IsSPResult gives true. Only then is the inner set asked for the value, from the third result.

In that run the landing reports usage once and the read reports it once, two reports in all. That is what a caller who steps by hand and then reads already causes, so the automatic move introduces no new kind of report. A following GetReturnValue(3) finds the stored-procedure result current, moves nowhere and adds only its own report. I place the move ahead of the telemetry check in both value reads so that the order also matches the manual sequence: arrive, report, read.

An inner set may implement ISPResultSet without IMultipleResultSet. For it IsSPResult and NextResult both give false, so MoveToSPResult returns false without touching anything. If the reads treated that as a failure and returned null, switching the option on would take away values such a set delivers today. So the reads ignore the outcome and still ask the inner set. In the opposite case, where the inner set is no ISPResultSet, the move sits inside the interface test and no rows are given up for a read that could only yield null or an empty array.

When there are several results and none is a stored-procedure one, the first read with the option on runs to the end, and each later read tries NextResult once more and gets false. I considered remembering that the end was reached, but such a flag would go stale if the base class or the inner set can be re-executed, which I would have to check. Asking again is simpler, provided the drivers tolerate NextResult at the end; that is probably so but deserves a look.

The loop ends as soon as NextResult gives false, so it runs no longer than the inner set has results. An exception raised while stepping reaches the caller of the read, which is a consequence of opting in. I catch nothing there, since swallowing it would hide a failed procedure behind a missing value. The header comment also needs a sentence, because it describes when usage is reported and should mention that reads can now move.

Tests should use a fake inner set that records its calls. With the option off, no read may call NextResult. With it on, the three-result example should take exactly two moves for the first read and none for the second, and each of the three members should be tried as the first read. Further cases are a set already on its stored-procedure result, one with no such result, one lacking IMultipleResultSet, and one lacking ISPResultSet, which must stay where it is.

@@ -3,7 +3,9 @@
  * call to the inner result set when it implements the matching interface and otherwise returning
  * false, null or an empty array. Usage is reported to Telemetry, unless it is null or disabled,
  * when a move to the next result lands on a stored-procedure result, and before each read of an
- * output value or return value.
+ * output value or return value. With AdvanceToSPResult set, those reads and the listing of output
+ * parameters first move on to the stored-procedure result. Results in front of it are passed over,
+ * and landing on it reports usage like any other move.
  */
 using EvdeFen.Sql;
 
@@ -13,6 +15,20 @@
 	{
 		public StoredProcedureResultSet(ConnectionBase connection, IResultSet resultSet, ConnectionState2 telemetryService) : base(connection, resultSet, telemetryService)
 		{
+		}
+
+		public StoredProcedureResultSet(ConnectionBase connection, IResultSet resultSet, ConnectionState2 telemetryService, bool advanceToSPResult) : this(connection, resultSet, telemetryService)
+		{
+			AdvanceToSPResult = advanceToSPResult;
+		}
+
+		// When true, GetOutputParameters, GetOutputValue and GetReturnValue first move on to the
+		// stored-procedure result if the current result is not one. Unread rows of the results
+		// passed over are lost, so this stays false unless the caller asks for it.
+		public bool AdvanceToSPResult
+		{
+			get;
+			set;
 		}
 
 		public bool NextResult()
@@ -45,6 +61,20 @@
 			return retval;
 		}
 
+		// Moves forward until the current result is a stored-procedure result and returns true, or
+		// returns false once there are no more results. If the current result already is one, the
+		// position does not change.
+		public bool MoveToSPResult()
+		{
+			bool retval = IsSPResult();
+			// Stepping through NextResult keeps the usage report for landing on the result.
+			while (!retval && NextResult())
+			{
+				retval = IsSPResult();
+			}
+			return retval;
+		}
+
 		public bool IsSPResult()
 		{
 			bool retval;
@@ -64,6 +94,12 @@
 			SpParameterInfo[] spParameterInfos;
 			if (_innerRS is ISPResultSet)
 			{
+				// The outcome of the move is not checked, here or in the value reads below: an inner
+				// set without multiple results can still have output parameters to offer.
+				if (AdvanceToSPResult)
+				{
+					MoveToSPResult();
+				}
 				spParameterInfos = ((ISPResultSet)_innerRS).GetOutputParameters();
 			}
 			else
@@ -80,6 +116,11 @@
 			object retval;
 			if (_innerRS is ISPResultSet)
 			{
+				// Move first, so that usage is reported in the order arrive, then read.
+				if (AdvanceToSPResult)
+				{
+					MoveToSPResult();
+				}
 				if (Telemetry != null && !TelemetryDisabled)
 				{
 					Telemetry.ReportUsage((IDataConnection)Context, 3, 1);
@@ -98,6 +139,11 @@
 			object retval;
 			if (_innerRS is ISPResultSet)
 			{
+				// Move first, so that usage is reported in the order arrive, then read.
+				if (AdvanceToSPResult)
+				{
+					MoveToSPResult();
+				}
 				if (Telemetry != null && !TelemetryDisabled)
 				{
 					Telemetry.ReportUsage((IDataConnection)Context, 3, 1);
